The pattern builders in PressSystem state the number of sets by hand, separately from the sets themselves. Nothing ties the two together, so changing a list without its number leaves combinationCount wrong for whatever reads it. The 6-set and 12-set builders also spell out every array although their comments already give a simple rule, so a mistyped value would be easy to miss. The count should always follow from the sets actually in use, and those two builders should follow their stated rule. Every builder must still yield the same sets, in the same order, with the same count.

Each of the four builders does two things that have to agree: it assigns a literal to combinationCount and it assigns a new Collection<int[]> to appliedNum. The comments say outright that the number must equal the array count and ask the reader to keep the two in step. That is a rule enforced only by attention. The collection already knows its own size, so the literal is a second copy of a fact that can go stale.

The failure is quiet. Suppose someone adds a thirty-third array to the list in BuildThirtyTwoPatterns and overlooks the literal above it. Today combinationCount stays 32 while appliedNum holds 33 sets. Code that loops up to the count would probably skip the last set without complaint. If an array is taken out instead, the count is one too high and an indexed loop would probably run past the end. The compiler sees nothing wrong in either case.

The direct cure is one place that writes both fields. I want a small private method, SetAppliedPatterns, which takes the finished collection, stores it in appliedNum and sets combinationCount from its Count. No builder then touches either field itself, and the rule that the comments ask people to remember becomes something the code does.

I could keep the builders as they are and write combinationCount = this.appliedNum.Count after each assignment. That removes the literals too, but it repeats the pairing four times, and a fifth builder could still forget it. Dropping combinationCount altogether would be cleaner in theory, but it is shared by the class and other parts of PressSystem probably read it, so it has to stay and keep its meaning.

The second weakness is in the two smaller builders. BuildSixPatterns has a comment saying that every set contains cpi and leaves out exactly one of cpj to cpo. Below it stand six arrays that a reader must compare value by value to confirm this. BuildTwelvePatterns2 explains its sets as four pairs and three groups of four, then spells out all twelve. When the rule is that short, I would rather have the code express it than have a table that merely ought to match it.

Order matters here. I can't assume that consumers treat the sets as unordered; a position in appliedNum may be shown or used for selection. The six sets leave out cpo first, then cpn, and so on down to cpj. A loop over positions from the last down to 1 reproduces this exactly, and stopping before position 0 is what keeps cpi in every set.

Take cpi to cpo as 3, 8, 14, 21, 27, 33 and 40. The present first array is 3, 8, 14, 21, 27, 33 and the present last one is 3, 14, 21, 27, 33, 40. In the new loop, position 6 goes first, which drops 40 and gives the same first array. Position 1 goes last, which drops 8 and gives the same last array. Six passes give a Count of 6, so combinationCount comes out as it does now.

For the twelve sets, the first group joins three of the four pairs. The present order omits op, then mn, then kl, then ij, so a loop over pair starts 6, 4, 2 and 0 that drops two values each time matches it. The second group keeps cpi to cpl and adds one of cpm and cpn with one of cpo and cpp, the latter varying fastest. The third group takes one of cpi and cpj with one of cpk and cpl, ahead of cpm to cpp, again with the inner choice varying fastest. Two nested loops for each group say just that.

With cpi to cpp set to 1 through 8, the second array today is 1, 2, 3, 4, 7, 8, and the new loop gets it by dropping the pair at position 4. The sixth is 1, 2, 3, 4, 5, 8, which comes from the second pass of the inner loop while cpm is held. The eleventh is 2, 3, 5, 6, 7, 8, from the first inner pass after the outer loop moves on to cpj. Four sets from each group make twelve.

Both builders need the same small step: copy the values, drop a run of positions, return an array. That is worth a private static helper, WithoutRange, built on List<int> and RemoveRange, which calls for the System.Collections.Generic import. It works by position and never by value. If two cp fields happened to hold the same number, removal by value could drop the wrong one, while removal by position gives what the spelled-out arrays give.

I do not extend this to the two larger builders. The comment in BuildFiftyPatterns says that ten sets join whole pairs, that one of those sits at place 20, and that the other 40 mix single values. BuildThirtyTwoPatterns describes a rule only for its first three arrays. Forcing such lists into loops would hide the choice of sets and risk the order, so they stay as written tables and simply hand their collection to SetAppliedPatterns.

Copy semantics stay the same. The cp fields are ints, every set is still a fresh int[], and changing a field later does not reach into sets already built. Each builder also still creates a new Collection<int[]>, so the builder that runs last decides what is in use. The startup code passes a PressSystem to an encrypting serializer, so I add no field and change no field type; only private methods are new, and the names and signatures of the builders that the dispatch code calls stay put.

Several comments would turn false and have to move with the code. The opening comment says that both fields are written together in every builder and must agree; it should name the one method that now does it. The remarks telling people to keep a count equal to the arrays below no longer have a literal to refer to. The explanations of the pairs are still useful, so in the twelve-set builder I place each part next to the loop it describes.

A test should give the cp fields distinct values, run each builder, and compare combinationCount with appliedNum.Count as well as with 6, 12, 32 and 50. For the two generated lists it should compare the complete sequence of arrays against the sets as spelled out today, order included, because a reversed loop would still give the right count and the right sets. A further case with two equal cp values would pin down removal by position, and running one builder after another would confirm that the second replaces both fields.

@@ -3,8 +3,9 @@
  * the cp fields, and sets combinationCount to the number of sets listed. The four builders list 6,
  * 12, 32 and 50 sets, drawn from 7, 8, 9 and 10 of those fields respectively. Each builder assigns
  * a new collection, so the builder called last decides which sets are in use. Both fields are
- * written together in every builder and must agree.
+ * written only by SetAppliedPatterns, which takes the count from the collection itself.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -15,44 +16,37 @@
 	sealed partial class PressSystem
 	{
 	/// <summary>
+	/// 適用パターンとその件数をまとめて設定します。
+	/// </summary>
+	private void SetAppliedPatterns(Collection<int[]> patterns)
+	{
+	// Every builder ends here, so combinationCount always equals the number of sets in use.
+	this.appliedNum = patterns;
+	combinationCount = patterns.Count;
+	}
+
+	/// <summary>
 	/// 6通りの適用パターンを作成します。
 	/// </summary>
 	private void BuildSixPatterns()
 	{
-	// combinationCount must equal the number of arrays in the collection below; keep the two in step when
-	// editing either. This set uses seven values, cpi to cpo, and every combination contains cpi.
+	// This set uses seven values, cpi to cpo, and every combination contains cpi.
 	// Each one leaves out exactly one of cpj to cpo, so 6 of the C(7,6) = 7 possible sets appear.
-	combinationCount = 6;
-
 	// The cp fields are ints, so each array holds a copy of their values at the moment this runs.
 	// Changing a cp field later leaves these sets as they are until a builder runs again.
-	this.appliedNum = new Collection<int[]>
-	{
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpm, cpn
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpm, cpo
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpn, cpo
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpm, cpn, cpo
-	},
-	new int[]
-	{
-	cpi, cpj, cpl, cpm, cpn, cpo
-	},
-	new int[]
-	{
-	cpi, cpk, cpl, cpm, cpn, cpo
-	}
+	int[] values = new int[]
+	{
+	cpi, cpj, cpk, cpl, cpm, cpn, cpo
 	};
+	Collection<int[]> patterns = new Collection<int[]>();
+
+	// cpo is left out first and cpj last. The loop stops before position 0, so cpi always stays.
+	for (int leftOut = values.Length - 1; leftOut > 0; leftOut--)
+	{
+	patterns.Add(WithoutRange(values, leftOut, 1));
+	}
+
+	this.SetAppliedPatterns(patterns);
 	}
 
 	/// <summary>
@@ -60,65 +54,47 @@
 	/// </summary>
 	private void BuildTwelvePatterns2()
 	{
-	// Eight values, cpi to cpp, are used here. 12 of the C(8,6) = 28 possible sets are listed, so
-	// this count must equal the number of arrays below.
-	combinationCount = 12;
-
-	// Read the values as four pairs: ij, kl, mn and op. The first four arrays each take three
-	// whole pairs, giving all C(4,3) = 4 choices. The next four keep ij and kl and add one of m/n
-	// with one of o/p. The last four keep mn and op and add one of i/j with one of k/l. For
-	// example, array 6 is ij, kl, m and p.
-	this.appliedNum = new Collection<int[]>
-	{
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpm, cpn
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpo, cpp
-	},
-	new int[]
-	{
-	cpi, cpj, cpm, cpn, cpo, cpp
-	},
-	new int[]
-	{
-	cpk, cpl, cpm, cpn, cpo, cpp
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpm, cpo
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpm, cpp
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpn, cpo
-	},
-	new int[]
-	{
-	cpi, cpj, cpk, cpl, cpn, cpp
-	},
-	new int[]
-	{
-	cpi, cpk, cpm, cpn, cpo, cpp
-	},
-	new int[]
-	{
-	cpi, cpl, cpm, cpn, cpo, cpp
-	},
-	new int[]
-	{
-	cpj, cpk, cpm, cpn, cpo, cpp
-	},
-	new int[]
-	{
-	cpj, cpl, cpm, cpn, cpo, cpp
-	}
+	// Eight values, cpi to cpp, are used here. 12 of the C(8,6) = 28 possible sets are built.
+	// Read the values as four pairs: ij, kl, mn and op.
+	int[] values = new int[]
+	{
+	cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp
 	};
+	Collection<int[]> patterns = new Collection<int[]>();
+
+	// The first four arrays each take three whole pairs, giving all C(4,3) = 4 choices. The pair
+	// op is left out first and ij last.
+	for (int pairStart = values.Length - 2; pairStart >= 0; pairStart -= 2)
+	{
+	patterns.Add(WithoutRange(values, pairStart, 2));
+	}
+
+	// The next four keep ij and kl and add one of m/n with one of o/p. For example, array 6 is
+	// ij, kl, m and p.
+	foreach (int fromMn in new int[] { cpm, cpn })
+	{
+	foreach (int fromOp in new int[] { cpo, cpp })
+	{
+	patterns.Add(new int[]
+	{
+	cpi, cpj, cpk, cpl, fromMn, fromOp
+	});
+	}
+	}
+
+	// The last four keep mn and op and add one of i/j with one of k/l.
+	foreach (int fromIj in new int[] { cpi, cpj })
+	{
+	foreach (int fromKl in new int[] { cpk, cpl })
+	{
+	patterns.Add(new int[]
+	{
+	fromIj, fromKl, cpm, cpn, cpo, cpp
+	});
+	}
+	}
+
+	this.SetAppliedPatterns(patterns);
 	}
 
 	/// <summary>
@@ -126,13 +102,10 @@
 	/// </summary>
 	private void BuildThirtyTwoPatterns()
 	{
-	// Nine values, cpi to cpq, are used here. 32 of the C(9,6) = 84 possible sets are listed, so
-	// combinationCount must stay 32 to match the array count.
-	combinationCount = 32;
-
+	// Nine values, cpi to cpq, are used here. 32 of the C(9,6) = 84 possible sets are listed.
 	// The first three arrays split the nine values into the triples ijk, lmn and opq, and each of
 	// them joins two of those triples. Array 2, for example, is lmn plus opq.
-	this.appliedNum = new Collection<int[]>
+	this.SetAppliedPatterns(new Collection<int[]>
 	{
 	new int[]
 	{
@@ -262,7 +235,7 @@
 	{
 	cpi, cpj, cpk, cpl, cpn, cpo
 	}
-	};
+	});
 	}
 
 /// <summary>
@@ -270,14 +243,11 @@
 	/// </summary>
 	private void BuildFiftyPatterns()
 	{
-	// Ten values, cpi to cpr, are used here. 50 of the C(10,6) = 210 possible sets are listed, and
-	// this count must stay equal to the number of arrays below.
-	combinationCount = 50;
-
+	// Ten values, cpi to cpr, are used here. 50 of the C(10,6) = 210 possible sets are listed.
 	// Read the values as five pairs: ij, kl, mn, op and qr. Arrays 1 to 9 and array 20 each join
 	// three whole pairs, which gives all C(5,3) = 10 such choices. Array 20, for example, is mn,
 	// op and qr. The other 40 arrays mix single values taken from different pairs.
-	this.appliedNum = new Collection<int[]>
+	this.SetAppliedPatterns(new Collection<int[]>
 	{
 	new int[]
 	{
@@ -479,7 +449,18 @@
 	{
 	cpj, cpk, cpn, cpo, cpq, cpr
 	}
-	};
+	});
+	}
+
+	/// <summary>
+	/// 指定した位置から連続する値を除いた新しい配列を返します。
+	/// </summary>
+	private static int[] WithoutRange(int[] values, int start, int length)
+	{
+	// Values are dropped by position, so equal numbers in different cp fields are not confused.
+	List<int> kept = new List<int>(values);
+	kept.RemoveRange(start, length);
+	return kept.ToArray();
 	}
 
 }
